A caller holding a FID cannot ask EvaluateOperate whether it is one of the five respiratory history items. It has to compare the number with each HuXiXiTongJiWangBingShiFid property itself, and may wrongly match 0 against an item nobody has assigned. Provide a single yes/no answer for a given FID that follows each instance's current values and never counts 0 as a match.

The class is a plain carrier of numbers. Its header says that no method reads the values back or combines them, and ManXingZhiQiGuanYanHuXiXiTongJiWangBingShiFid shows the pattern: a getter that returns the field and a setter that stores whatever it is given. The respiratory history items form a natural group, since their names share the HuXiXiTongJiWangBingShiFid ending, yet nothing treats them as one. Code that starts from a FID and wants to know whether it belongs to that group must spell out five comparisons, and must remember to update them if the group ever grows.

The awkward part is zero. The header states that every field without a fixed number starts at the int default of 0 until a caller sets it. Take an instance where ManXingZhiQiGuanYanHuXiXiTongJiWangBingShiFid is still 0: a hand-written comparison of an incoming 0 against that property is true, so a missing FID looks like a respiratory history item. With the new method, IsHuXiXiTongJiWangBingShiFid(0) returns false before any field is compared. If the caller sets that same property to 95, today it can only read 95 back and compare it itself; afterwards passing 95 returns true, and passing 96 returns false unless one of the other four fields holds 96.

I prefer a yes/no method to handing out a collection of the five numbers. A collection would contain zeros for unassigned items, so each caller would still need the zero rule, and that is precisely the part that is easy to forget. Comparing against the fields at call time also means that a value overridden through a setter is honoured at once, while the number it replaced stops matching unless another field in the group holds it. A fixed list of literals would go stale as soon as a caller changed one of the properties.

Negative numbers need no special handling. The setter shown stores any int, so if a caller deliberately assigns a negative FID, asking about that number should match. Only 0 is ambiguous, because it is also what an unassigned field holds. The method says nothing about uniqueness either: if the same number is also assigned to some unrelated item, the answer is still true, because the question is only about membership in this group. Nothing is stored by the call, so the existing properties keep behaving as they do, and the addition is purely opt-in for callers.

The header comment has to change as well, since its claim that no method reads the values back becomes false. It should name the one exception and keep the rest of its description. A test should assign a distinct nonzero number to each of the five properties and expect true for all of them, expect false for a number held by none, expect false for 0 on a fresh instance, and check that after reassigning one property the new number matches and the old one does not.

@@ -2,9 +2,10 @@
  * Holds a flat set of integer FID values, one per factor, each kept in a private field and exposed
  * through a plain get/set property with no checks. Construction runs Initialize, which assigns
  * fixed numbers to fourteen of the fields; every other field starts at the int default of 0 until
- * a caller sets it. No method in the class reads the values back or combines them, so it only
- * carries these numbers for other code to read and override. Each instance has its own copy of
- * every value, and the class keeps no static or shared state.
+ * a caller sets it. Only IsHuXiXiTongJiWangBingShiFid reads values back, to tell whether a given
+ * FID is one of the five respiratory history items; otherwise the class just carries these numbers
+ * for other code to read and override. Each instance has its own copy of every value, and the
+ * class keeps no static or shared state.
  */
 using log4net;
 
@@ -808,6 +809,26 @@
         {
             get { return manXingZhiQiGuanYanHuXiXiTongJiWangBingShiFid; }
             set { manXingZhiQiGuanYanHuXiXiTongJiWangBingShiFid = value; }
+        }
+        /// <summary>
+        /// Tells whether the given FID is currently assigned to one of the five
+        /// HuXiXiTongJiWangBingShiFid properties. The fields are compared at call time, so values
+        /// overridden through the setters are taken into account.
+        /// </summary>
+        /// <param name="fid">The FID to check. 0 never matches.</param>
+        /// <returns>true if one of the five properties holds this FID; otherwise false.</returns>
+        public bool IsHuXiXiTongJiWangBingShiFid(int fid)
+        {
+            // An unassigned field also holds 0, so 0 cannot identify an item.
+            if (fid == 0)
+            {
+                return false;
+            }
+            return fid == xiaoChuanHuXiXiTongJiWangBingShiFid
+                || fid == feiYanHuXiXiTongJiWangBingShiFid
+                || fid == feiJieHeHuXiXiTongJiWangBingShiFid
+                || fid == manXingZuSaiXingFeiQiZhongHuXiXiTongJiWangBingShiFid
+                || fid == manXingZhiQiGuanYanHuXiXiTongJiWangBingShiFid;
         }
         /// <summary>
         /// 15.25	自测健康难易程度感-广义有病史
